When a DaHuadll test fails partway through, cleanup depends on where the assert sits. Several tests already assert while the camera is connected, for example on the first frame or while waiting for a lost connection. A failure there leaves the grab thread running for the rest of the run. THRIDLIBRAY_CAMERAS is also never put back, so the last list a test plugged leaks into any later test in the process. Every test should end with its cameras disconnected and the camera list restored, pass or fail. The tests could then assert where they read a value.

Every test in this class drives the simulated SDK through a DaHuadll that it creates and connects itself. Once ConnectDev succeeds, a grab loop keeps delivering frames through dispImgCallback into Record until DisConnectDev runs. Apart from a lost connection, the only thing that stops that loop is the test's own DisConnectDev call. Nothing runs once the test method has ended.

The tests already work around this in places. ConnectOpensAListedCameraOnly reads m_bConnected into a local, disconnects, and only then asserts. Its comment says this is so a failed assert does not leave the grab thread running. FramesReachTheCallback..., ExposureAndGain..., CaptureByHand..., ADeserializedCamera... and ALostCamera... follow the same pattern. They collect booleans and frames into locals and do all the assertions after DisConnectDev. The pattern is awkward: each assertion sits far from the step it checks, and the test reads as a list of captures followed by a list of checks.

The pattern also does not hold everywhere. DisconnectStops... calls Assert.NotNull(NextFrame(5000)) while the camera is connected. ALostCamera... does the same, and then Assert.True(SpinWait.SpinUntil(...)) with the camera possibly still connected and the list set to "". If either assert fails, the test ends with a live grab thread. In the second case THRIDLIBRAY_CAMERAS also stays empty.

The environment variable is a separate leak. The constructor calls Plug("Dahua,A7200MG,SN001"), and tests call Plug with other lists, but the original value is never put back. The class summary explains that these tests stay in one class so they do not run in parallel with each other. Another test class that uses the stub would still see whatever list the last DaHuadll test left behind. That can be one camera, three cameras or none.

xUnit already provides the hook for this. When a test class implements IDisposable, xUnit calls Dispose on the per-test instance after each test, whether it passed or failed. The constructor comment already relies on the one-instance-per-test rule. A Dispose on the same instance is the matching teardown.

I considered wrapping each test body in try/finally. That repeats the same cleanup ten times. It also has to know which local holds the camera, and ADeserializedCamera... has both original and restored. A central teardown removes that guesswork.

To make the teardown work, the class needs to know which cameras a test made. NewCamera is the single factory the tests use, so it registers each camera in a list before returning it. ADeserializedCamera... connects a camera produced by BinaryFormatter, not by NewCamera. For that case I add a small Track helper that NewCamera also goes through. That test calls Track(restored) before ConnectDev. The settings test's loaded camera never connects, so it needs no tracking.

Dispose walks the list and calls DisConnectDev only on cameras whose m_bConnected is still true. Calling it on a camera that never connected, or was already disconnected by the test, is unnecessary. Its behaviour in that state is not something these tests pin down. A camera dropped by ConnectionLost reports false as well, and the stub's loop has probably ended by then.

The original variable value must be captured before the constructor body calls Plug. A readonly field initialiser does that, because C# runs field initialisers before the constructor body. If the variable was unset, GetEnvironmentVariable returns null. Plug(null) then calls SetEnvironmentVariable with null, which removes the variable again instead of leaving it as "". I wrap the disconnect loop in try/finally, so the list is restored even if one DisConnectDev throws.

As an example, take ALostCamera... today when the stub never raises ConnectionLost. SpinUntil returns false after 5000 ms and Assert.True throws. The camera object stays connected and its grab thread keeps pushing frames into a queue nobody reads. THRIDLIBRAY_CAMERAS stays "" for the rest of the process. With the teardown, Dispose sees m_bConnected true and calls DisConnectDev. It then restores the variable to its value before the constructor, which is null on a clean run, so the variable disappears.

With teardown in place, the read-now-assert-later pattern is no longer needed, and I put the assertions back next to the steps they check. ConnectOpens... asserts m_bConnected right after ConnectDev. It also asserts it is false right after DisConnectDev. DisconnectStops... already relies on that post-disconnect state. This sharpens the test and loosens nothing. The frames test asserts eventWait.WaitOne(5000), the frame size and the exact pixel pattern before disconnecting. The frame size is 64 by 48, and pixel 130 holds 4. The width and height fields are written by the callback thread, but every frame has the same size, so reading them while frames still arrive gives the same values.

The exposure test now checks each brightness step as soon as it has the mean. The exposed mean must exceed the dark mean, the gained mean the exposed mean, and the stored mean the gained mean. It then asserts the 300 ms hardware-mode read is null before disconnecting. The final Assert.True(camera.SetFramerate(30)) stays after DisConnectDev, because its comment is about behaviour after disconnecting. The software-trigger test asserts the early null, the successful CaptureImage(true), the triggered frame and the missing extra frame in sequence. The deserialisation and reconnect tests assert the connection and the frame while connected.

I leave CaptureOnASignal... as it is, on purpose. Its capture task blocks until SignalWait is set. If Assert.True(waited) ran before SignalWait.Set() and failed, the pool thread would stay blocked, and disconnecting the camera would not release it. Its deferred assertions protect against exactly that, so they stay.

No check is dropped or weakened. Every value asserted before is still asserted, with the same expected values and messages, and ConnectOpens... gains one assertion. The comment on the old pattern in ConnectOpens... would become false, so I replace it with a note that Dispose covers an early failure. The class summary and the constructor comment now mention the teardown. The class's public surface grows by Dispose only, which xUnit calls. Nothing else depends on this test class.

@@ -24,9 +24,12 @@
 {
     /// <summary>
     /// Tests of DaHuadll, one for each task, on the simulated camera of stubs/ThridLibray. The tests set
-    /// THRIDLIBRAY_CAMERAS themselves, so they stay in one class and do not run in parallel.
+    /// THRIDLIBRAY_CAMERAS themselves, so they stay in one class and do not run in parallel. After each
+    /// test, passed or failed, Dispose disconnects every camera the test may have connected and puts
+    /// THRIDLIBRAY_CAMERAS back, so a failed assert leaves no grab thread running and no camera list
+    /// behind for other test classes.
     /// </summary>
-    public class DaHuadllTests
+    public class DaHuadllTests : IDisposable
     {
         /// <summary>
         /// The stub builds this key as vendor:serial from the entry the constructor plugs in.
@@ -37,11 +40,20 @@
         /// Size of the last recorded frame, written by Record on the callback thread.
         /// </summary>
         private int width, height;
+        /// <summary>
+        /// Value of THRIDLIBRAY_CAMERAS before this instance plugged its camera. Field initialisers
+        /// run before the constructor body, so this is read before Plug changes it.
+        /// </summary>
+        private readonly string pluggedBefore = Environment.GetEnvironmentVariable("THRIDLIBRAY_CAMERAS");
+        /// <summary>
+        /// Every camera the test may connect; Dispose disconnects those still connected.
+        /// </summary>
+        private readonly List<DaHuadll> opened = new List<DaHuadll>();
 
         public DaHuadllTests()
         {
-            // xUnit makes a new instance for each test, so each test starts with exactly one
-            // camera listed.
+            // xUnit makes a new instance for each test and calls Dispose after it, so each test
+            // starts with exactly one camera listed.
             Plug("Dahua,A7200MG,SN001");
         }
 
@@ -70,11 +82,10 @@
         {
             DaHuadll camera = NewCamera(TRIGGER_MODE.INTERNAL);
             camera.ConnectDev();
-            // State is read before disconnecting and asserted afterwards, so a failed assert does
-            // not leave the grab thread running.
-            bool connected = camera.m_bConnected;
-            camera.DisConnectDev();
-            Assert.True(connected);
+            // If an assert fails before DisConnectDev, Dispose disconnects the camera.
+            Assert.True(camera.m_bConnected);
+            camera.DisConnectDev();
+            Assert.False(camera.m_bConnected);
 
             DaHuadll unknown = NewCamera(TRIGGER_MODE.INTERNAL);
             unknown.m_ExtInfo = "Dahua:SN404";
@@ -96,14 +107,15 @@
             };
             camera.ConnectDev();
             // eventWait is expected to be signalled within five seconds despite that exception.
-            bool signalled = camera.eventWait.WaitOne(5000);
+            Assert.True(camera.eventWait.WaitOne(5000));
             byte[] frame = NextFrame(5000);
-            camera.DisConnectDev();
-            Assert.True(signalled);
+            // Every frame has the same size, so reading width and height while frames still
+            // arrive gives the same values.
             Assert.Equal(new[] { 64, 48 }, new[] { width, height });
             // At the defaults (exposure 10000, gain 1) the stub's scale is 1, so pixel i has value
             // (x + y) % 64 with x = i % 64 and y = i / 64; e.g. i = 130 gives x 2, y 2, value 4.
             Assert.Equal(Enumerable.Range(0, 64 * 48).Select(i => (byte)((i % 64 + i / 64) % 64)), frame);
+            camera.DisConnectDev();
         }
 
         [Fact]
@@ -118,9 +130,11 @@
             camera.SetExposureTime(20000);
             Drain();
             double exposed = NextFrame(5000).Average(b => b);
+            Assert.True(exposed > dark, exposed + " > " + dark);
             camera.SetGain(2);
             Drain();
             double gained = NextFrame(5000).Average(b => b);
+            Assert.True(gained > exposed, gained + " > " + exposed);
             // Written to the fields and applied by SetParam: 20000 and 3 give scale 2 * 3 = 6,
             // above the previous 4.
             camera.m_ExposeTime = 20000;
@@ -128,17 +142,14 @@
             camera.SetParam();
             Drain();
             double stored = NextFrame(5000).Average(b => b);
+            Assert.True(stored > gained, stored + " > " + gained);
             // In hardware mode the stub makes no frame without a line signal, which it never
             // gives, so NextFrame(300) should return null.
             camera.m_TrigerMode = (int)TRIGGER_MODE.HARDWARE;
             camera.SetParam();
             Drain();
-            byte[] unasked = NextFrame(300);
-            camera.DisConnectDev();
-            Assert.True(exposed > dark, exposed + " > " + dark);
-            Assert.True(gained > exposed, gained + " > " + exposed);
-            Assert.True(stored > gained, stored + " > " + gained);
-            Assert.Null(unasked);
+            Assert.Null(NextFrame(300));
+            camera.DisConnectDev();
             // SetFramerate is expected to return true even after disconnecting.
             Assert.True(camera.SetFramerate(30));
         }
@@ -149,16 +160,12 @@
             DaHuadll camera = NewCamera(TRIGGER_MODE.SOFTWARE);
             camera.ConnectDev();
             // In software mode no frame comes before a trigger.
-            byte[] early = NextFrame(300);
-            bool captured = camera.CaptureImage(true);
-            byte[] triggered = NextFrame(5000);
+            Assert.Null(NextFrame(300));
+            Assert.True(camera.CaptureImage(true));
+            Assert.NotNull(NextFrame(5000));
             // One trigger must yield exactly one frame.
-            byte[] extra = NextFrame(300);
-            camera.DisConnectDev();
-            Assert.Null(early);
-            Assert.True(captured);
-            Assert.NotNull(triggered);
-            Assert.Null(extra);
+            Assert.Null(NextFrame(300));
+            camera.DisConnectDev();
 
             // Snapshot of the pane, so that only text added by the next call is checked.
             string pane = PaneText();
@@ -257,14 +264,14 @@
             // return true here.
             Assert.True(restored.CaptureImage(true));
 
-            // dispImgCallback is not serialized, so it must be set again.
+            // dispImgCallback is not serialized, so it must be set again. The restored camera does
+            // not come from NewCamera, so it is tracked here for Dispose.
             restored.dispImgCallback = Record;
+            Track(restored);
             restored.ConnectDev();
-            bool connected = restored.m_bConnected;
-            byte[] frame = NextFrame(5000);
+            Assert.True(restored.m_bConnected);
+            Assert.NotNull(NextFrame(5000));
             restored.DisConnectDev();
-            Assert.True(connected);
-            Assert.NotNull(frame);
         }
 
         [Fact]
@@ -287,11 +294,9 @@
             // The same object must connect again once its key is listed.
             Plug("Dahua,A7200MG,SN001");
             camera.ConnectDev();
-            bool connected = camera.m_bConnected;
-            byte[] frame = NextFrame(5000);
-            camera.DisConnectDev();
-            Assert.True(connected);
-            Assert.NotNull(frame);
+            Assert.True(camera.m_bConnected);
+            Assert.NotNull(NextFrame(5000));
+            camera.DisConnectDev();
         }
 
         private static void Plug(string cameras)
@@ -308,7 +313,37 @@
             camera.m_ExposeTime = 10000;
             camera.m_Gain = 1;
             camera.dispImgCallback = Record;
+            return Track(camera);
+        }
+
+        /// <summary>Adds a camera to those that Dispose disconnects, and returns it.</summary>
+        private DaHuadll Track(DaHuadll camera)
+        {
+            opened.Add(camera);
             return camera;
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: disconnects each tracked camera that
+        /// is still connected and puts THRIDLIBRAY_CAMERAS back as it was before the constructor.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (DaHuadll camera in opened)
+                {
+                    // Cameras that never connected, were disconnected by the test or were lost
+                    // report false and are left alone.
+                    if (camera.m_bConnected)
+                        camera.DisConnectDev();
+                }
+            }
+            finally
+            {
+                // A null value removes the variable again if it was not set before.
+                Plug(pluggedBefore);
+            }
         }
 
         private void Record(HImage image, int window)
